The scheduler window's title is put together in two separate places: once when the scheduler view is set, and again when another planner is picked in the combo box. Both spell out the same title texts, the same check for a loaded planner and the same "title - planner name" format, so a change to the title has to be made twice and can easily drift. The title should be composed in a single place. What users see must stay exactly as it is, including which views each of the two situations treats as schedule views.

The window title has two authors today. The SchedulerView setter starts from frmScheduler_Text, swaps in frmScheduler_ScheduleText for certain views, and then appends the planner name if drPlanner is not null. The planner combo handler does the same again: same two resource texts, same null check, same format string. A comment there even says that the format is the same as in the setter, which means a reader is holding the two copies together by hand.

The copies are not quite identical, and that is the part worth care. The setter picks the schedule text for Bookings and for BookingsAndWorkingHours. The combo handler picks it for Bookings only, and its comment states this outright. The shape differs as well, since the setter returns early once it has written the title with a planner name while the handler uses an else branch, but that is only a difference in layout. Both end by assigning this.Text exactly once.

So there are two separate questions in this code: which of the two texts applies, and how the text becomes a title. The second has one answer repeated twice, and it is what I want to share. The first has two answers, so it stays with the callers. I give the shared method a bool, useScheduleText, and let each caller pass the result of its own comparison. The method chooses the resource text, appends the planner name when there is one, and assigns this.Text.

The tempting alternative is a method without parameters that looks at _schedulerView itself. It would make both call sites shorter, but it would need one rule for both. Using the setter's rule would change the title after a planner switch in the BookingsAndWorkingHours view; using the handler's rule would change it when that view is set. Either may be a reasonable thing to want, but it is a visible change and not part of removing duplication. Passing the finished caption text instead of a bool would also work, yet it would leave the choice between the two resource texts written out in both callers.

Take a planner named "North" and the view Bookings. Under the present lines the setter sets formText to frmScheduler_ScheduleText, finds drPlanner non-null and writes that text followed by " - North". With the shared method the setter passes true, the method picks the same text, formats it with the same "{0} - {1}" and writes the same title. The combo handler also passes true here, so the two agree, as they do now.

Now take BookingsAndWorkingHours with the same planner. The setter's comparison is true, so it still yields the schedule text plus " - North". The combo handler's comparison is false, so it still yields frmScheduler_Text plus " - North". That mismatch exists today and survives on purpose. It also becomes easier to notice, because each rule is now a single argument and no longer sits inside a block of otherwise matching code.

With no planner loaded, drPlanner is null and the formatting step is skipped, so the title is the chosen text alone. That matches the setter's final assignment and the handler's else branch. The method dereferences _objUI just as both places already do, so a form without a controller would fail at the same check as before. I keep the existing remark about that dependency, moved to the method where the dependency now lives.

Timing matters too. In the combo handler the title must be built after Planner_Changed, because subscribers may leave a different row in drPlanner; the comment there says so and remains correct. I put the call exactly where the old block stood, still inside the try, so an exception while building the title reaches the same catch. In the setter the call is likewise the last thing that happens, so dropping the early return skips nothing that used to run.

The comment on the _objUI field needs attention as well. It says that the setter and the combo handler read drPlanner to build the title, and afterwards neither does so directly. I reword it to name the method that reads it and the two places it serves. Nothing public changes: SchedulerView keeps its type and accessors, and the new method is private. The scheduler code that constructs the form with its controller and subscribes to its events is unaffected.

A test, if the form can be created in one, should pin down the title for Bookings, BookingsAndWorkingHours and TimeBook, each with and without a planner, along both routes. The case that earns its keep is BookingsAndWorkingHours, where the setter gives the schedule text and the combo handler gives the default one. Anyone who later merges the two rules should have to do it deliberately and change that expectation along the way.

@@ -36,9 +36,9 @@
 		#region Fields
 
 		/// <summary>
-		/// Controller shared with opusAppGrid. The SchedulerView setter and the planner combo
-		/// handler read its drPlanner to build the window title, and the patient-arrived handler
-		/// saves through it.
+		/// Controller shared with opusAppGrid. ShowPlannerCaption reads its drPlanner to build the
+		/// window title for the SchedulerView setter and the planner combo handler, and the
+		/// patient-arrived handler saves through it.
 		/// </summary>
 		private UIScheduler _objUI;
 		/// <summary>
@@ -329,21 +329,7 @@
 
 				// Bookings and BookingsAndWorkingHours use the schedule caption; every other mode
 				// keeps the default scheduler caption.
-				string formText = Properties.Resources.frmScheduler_Text;
-				if (_schedulerView == eSchedulerView.Bookings || _schedulerView == eSchedulerView.BookingsAndWorkingHours)
-				{
-					formText = Properties.Resources.frmScheduler_ScheduleText;
-				}
-
-				// With a planner loaded, its name is appended after a dash, for example "<schedule
-				// caption> - <planner name>". With no planner the caption stands alone. This needs
-				// _objUI, which the public constructor sets.
-				if (this._objUI.drPlanner != null)
-				{
-					this.Text = String.Format("{0} - {1}", formText, this._objUI.drPlanner.PlannerName);
-					return;
-				}
-				this.Text = formText;
+				ShowPlannerCaption(_schedulerView == eSchedulerView.Bookings || _schedulerView == eSchedulerView.BookingsAndWorkingHours);
 			}
 		}
 
@@ -641,28 +627,35 @@
 				// The caption is built after Planner_Changed, so it reflects whatever planner row
 				// the subscribers left in drPlanner. Here only the Bookings view selects the
 				// schedule caption.
-				string formText = Properties.Resources.frmScheduler_Text;
-				if (this.SchedulerView == eSchedulerView.Bookings)
-				{
-					formText = Properties.Resources.frmScheduler_ScheduleText;
-				}
-
-				// Same caption format as the SchedulerView setter: "<caption> - <planner name>"
-				// when a planner is loaded, otherwise the caption alone.
-				if (this._objUI.drPlanner != null)
-				{
-					this.Text = String.Format("{0} - {1}", formText, this._objUI.drPlanner.PlannerName);
-				}
-				else
-				{
-					this.Text = formText;
-				}
+				ShowPlannerCaption(this.SchedulerView == eSchedulerView.Bookings);
 
 			}
 			catch(Exception exc)
 			{
 				base.HandleError(exc);
 			}
+		}
+
+		/// <summary>
+		/// Writes the window caption. The SchedulerView setter and the planner combo handler each
+		/// decide for themselves which views use the schedule caption.
+		/// </summary>
+		/// <param name="useScheduleText">true for the schedule caption, false for the default
+		/// scheduler caption</param>
+		private void ShowPlannerCaption(bool useScheduleText)
+		{
+			string formText = useScheduleText
+				? Properties.Resources.frmScheduler_ScheduleText
+				: Properties.Resources.frmScheduler_Text;
+
+			// With a planner loaded, its name is appended after a dash, for example "<schedule
+			// caption> - <planner name>". With no planner the caption stands alone. This needs
+			// _objUI, which the public constructor sets.
+			if (this._objUI.drPlanner != null)
+			{
+				formText = String.Format("{0} - {1}", formText, this._objUI.drPlanner.PlannerName);
+			}
+			this.Text = formText;
 		}
 
 		/// <summary>
